The row-building loop that fills the sell list repeats the same item load and rate lookup in all three of its branches. Its worn-weapon and worn-armor branches are also copies of each other. Tidy this up without changing any row label, the unsellable-row list or the stored rates.

In loadWeapon, each row first calls items.id(int.Parse(s[i])) at the top of the loop and counts the weapon and armor ordinals. Every branch of the following if chain then calls items.id(int.Parse(s[i])) again and follows it with gains_count(s[i]). The worn-weapon branch and the worn-armor branch differ only in whether they increment weaponSell or armorSell. Both write the same " [当前穿戴的]" label and append i to cantSell in the same way. A future change to how worn rows look or are recorded would have to be made twice, and the repeated items.id calls just reload the same ID already loaded for that row.

I want gains_count(s[i]) called once, right after the loop's own items.id call, before the ordinals are counted. With editRate false, as it is whenever loadWeapon runs, gains_count only reads and extends gains and sets rate and saveGains, and it does not touch the items fields or weaponID/armorID, so moving it up changes nothing. Every row still gets exactly one lookup in list order, so any new rates are appended to the table in the same order as before. The two worn branches become one branch with the two original conditions joined by ||. Inside it, a small class test picks which counter to bump. I prefer this to a helper method taking the counter by ref, because the merged condition keeps the rule readable right under the existing comment.

The merge is safe because each condition requires a specific itemClass, 0 in one and 1 in the other, so at most one of them can hold for a row. The else-if order therefore never mattered. Rows of any other class still fall through to the price label. The padding with -1 after the loop reads weaponSell and armorSell, so those counts have to come out identical. A test should check both the labels and cantSell for a mixed list.

Take wear "2#1" with the list weapon, armor, weapon. Row 0 has weaponID 1, which does not match, so it gets a price label. Row 1 is armor with armorID 1, so it is worn, armorSell becomes 1 and cantSell becomes "1#". Row 2 has weaponID 2, so it is worn and cantSell becomes "1#2#". The old and new loops give exactly these values.

@@ -326,6 +326,8 @@
 		for(i=0;i<=selectionStrings.Length-1;i++){
 			
 			items.id(int.Parse(s[i]));
+			// Looked up once per row, worn or not, so every listed item gets a stored rate.
+			gains_count(s[i]);
 			if(items.itemClass == 0){
 				weaponID ++;
 			}//endif
@@ -336,28 +338,17 @@
 			
 			// A row counts as worn when its class ordinal equals the stored one; its index goes to
 			// cantSell and its label shows no price.
-			if(weaponID == int.Parse(wear[0]) && items.itemClass == 0){
-				weaponSell ++;
-				
-				items.id(int.Parse(s[i]));
-				gains_count(s[i]);
-				
-				selectionStrings[i]=items.itemName+" [当前穿戴的]";
-				
-				cantSell = cantSell+i+"#";
-			}else if(armorID == int.Parse(wear[1]) && items.itemClass == 1){
-				armorSell ++;
-				
-				items.id(int.Parse(s[i]));
-				gains_count(s[i]);
+			if((weaponID == int.Parse(wear[0]) && items.itemClass == 0) || (armorID == int.Parse(wear[1]) && items.itemClass == 1)){
+				if(items.itemClass == 0){
+					weaponSell ++;
+				}else{
+					armorSell ++;
+				}//endif
 				
 				selectionStrings[i]=items.itemName+" [当前穿戴的]";
 				
 				cantSell = cantSell+i+"#";
 			}else{
-				items.id(int.Parse(s[i]));
-				gains_count(s[i]);
-				
 				// Shown price is sell times rate, truncated; e.g. sell 100 at rate 0.97 shows 97.
 				selectionStrings[i]=items.itemName+"出售价格 "+(int)(items.sell*rate)+" z";
 			}//endIF
